Gate of Justice deals its 20 hits at one flat strength, so a channel feels the same from the first sword to the last, and there is no way to make it build up. Please let the skill be set up so that its hits start weak and finish strong, with the multipliers still adding up to the same total over a full channel. Every hit should still deal some damage, and the skill description should show the range from first hit to last when a build-up is in use. With nothing set, damage, timing and text must stay exactly as they are.

The channel loop in CastSkillDuration treats every hit alike. On each pass it reads the player's total damage, multiplies it by tapDamagMultipler plus ten per level, tallies it for the owning client, hands it to DetectHit and waits. Nothing in that calculation knows whether the current hit is the first or the last, so the only things that can vary the strength during a channel are the player's own damage and level. A long channelled skill that ends just as it began has no climax, and there is no setting that would give it one.

What I want is an optional build-up that leaves the skill's balance alone. If later hits simply grew, the skill would get stronger overall and would need retuning. So the shape has to be symmetric around the present multiplier: what the early hits lose, the late hits gain. A straight line from one minus the ramp to one plus the ramp does that, because hits equally far from the middle average to a weight of one.

With a ramp of 0.5, the first of the 20 hits gets a weight of 0.5 and the last gets 1.5, with each hit about 0.053 above the one before it. The weights add up to 20, which is what 20 flat hits add up to. The setting is a single number, DamageRamp, and its default of 0 makes every weight exactly 1.

Take a player total damage of 100, a multiplier of 10 and level 0. Today every hit is 1000 and a full channel comes to 20000. With a ramp of 0.5 the first hit is 500, the last is 1500, and the sum is still 20000. The difference shows if the channel is judged halfway: ten flat hits give 10000, while the first ten ramped hits give roughly 7368. That is the trade the option offers, and it is why it must be opted into.

The total is only preserved in terms of multipliers. Player damage is read afresh on each hit, and I keep that behaviour, so a damage boost that arrives late in a ramped channel lands on heavier hits and is worth more than it would be on flat ones. I think that is a reasonable consequence of a build-up, and freezing the player's damage at the start to avoid it would change how the flat channel works too.

The range needs limits. A ramp of 1 would give the first hit a weight of zero, so the skill would open with a hit that does nothing, and anything above that would make early damage negative. I clamp the value to between 0 and 0.9, so the weakest possible opening hit still carries a tenth of the normal strength and the strongest closing hit carries 1.9 times. A negative value becomes 0, which means flat. Clamping fits better than throwing here, since this is a tuning knob and not an input whose misuse should stop a fight.

I considered putting the growth on the interval instead, so hits would come faster towards the end. That would disturb the spacing worked out as duration divided by the number of hits, and with it the moment when the last hit lands, which for a duration of 20 is at 19 seconds. Changing strength and leaving the rhythm alone is the smaller intervention, and whatever animation or sound runs alongside should be unaffected.

The loop needs to know which hit it is on. At present it counts down with counter, so the position would have to be derived by subtraction from a starting value that is itself being overwritten. Counting up with an index gives the same number of passes, the same wait after each one and the same division for the interval, and it makes the position directly available to the weight calculation.

The ramp should be fixed when the channel begins. If the loop read the property on every hit, changing it halfway through would splice two different lines together and the weights would no longer add up to 20. Passing it into CastSkillDuration together with the hit count captures it at the start, so a change made during a channel takes effect on the next one. The count of 20 also gets a name, because the description now has to know which hit is the last.

The description is the other place that has to follow. UpdateText prints one per-hit percentage, which would be wrong for nearly every hit of a ramped channel. For a multiplier of 10 at level 2 it prints 3000% today, and it keeps printing exactly that when no ramp is set, through the same expression and the same plain ToString. With a ramp of 0.5 it prints 1500% - 4500%. Those two figures are formatted without decimals, since float weights such as 0.1 would otherwise leave stray digits in the text.

The level-up label stays at +1000%. Under a ramp a level adds 1000% to the average hit, less to the early ones and more to the late ones, so the label is still right as an average and I only note this in the comment. Setting the property does not refresh the text by itself: the UI element may not be ready when the value is assigned, so whoever changes it calls UpdateText afterwards.

The player code creates the skill with a parameterless constructor, and that has to keep working, which is another reason for a property with a neutral default over a constructor argument. One thing still has to be checked wherever the option gets used: the activation also takes an rpc flag, so other clients probably run this same loop for a remote player. Each of them would use its own ramp value, so the setting should be made identically on every client. I state that beside the property and do not alter the activation call.

Tests should pin down the flat case first: with the default, 20 hits of equal strength and the 3000% text at level 2 with a multiplier of 10. Then a ramp of 0.5 should give first and last hits at half and one and a half times the flat value, with an unchanged sum within float tolerance. A ramp of 2 should read back as 0.9 and a ramp of -1 as 0. Finally, changing the ramp in the middle of a channel should leave its remaining hits on the original line. The weight calculation also answers 1 for a single-hit channel, which avoids dividing by zero if the count is ever lowered that far.

@@ -3,7 +3,8 @@
  * from the matching PlayerSkillData asset and runs the base setup. ActivateSkill, also a Photon
  * RPC target, plays the animation and waits on CastSkillDuration. That method plays the sound,
  * spawns a pooled portal visual above the player, then deals 20 hits spread across skillDuration.
- * UpdateText shows the per-hit multiplier, which grows by 10 per level.
+ * DamageRamp optionally makes those hits build up from weak to strong for the same total multiplier.
+ * UpdateText shows the per-hit multiplier, which grows by 10 per level, or its range under a ramp.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,30 @@
     /// Per-hit multiplier before levels, replaced by the asset value.
     /// </summary>
     private float tapDamagMultipler = 10;
+
+    /// <summary>
+    /// Hits dealt by one channel, whatever its duration.
+    /// </summary>
+    private const int channelHitCount = 20;
+
+    /// <summary>
+    /// Steepest build-up allowed. Staying below 1 keeps the first hit above zero damage.
+    /// </summary>
+    private const float maxDamageRamp = 0.9f;
+
+    private float damageRamp = 0;
+
+    /// <summary>
+    /// Build-up of the hits over a channel, from 0 (all equal) to 0.9. At 0.5 the first hit deals
+    /// 50% and the last 150% of the usual damage, and the multipliers still add up to the same
+    /// total. Set the same value on every client, and call UpdateText afterwards to refresh the
+    /// description.
+    /// </summary>
+    public float DamageRamp
+    {
+        get { return damageRamp; }
+        set { damageRamp = Mathf.Clamp(value, 0f, maxDamageRamp); }
+    }
 
 
 
@@ -64,11 +89,12 @@
         base.UpdateText();
 
         // Each level adds 10 to the multiplier, shown as +1000%; for example, 10 at level 2
-        // displays 3000%.
+        // displays 3000%. Under a ramp of 0.5 the same skill displays 1500% - 4500%, and the
+        // +1000% holds for the average hit.
         skillUIElement.skillText[4].text = "+1000%";
 
         skillUIElement.skillText[2].text = Google2u.SkillDescription.Instance.GetRow((Google2u.SkillDescription.rowIds)LanguageManager.instance.ReturnCurrentLanguage())._GateofJustice1
-            + " <color=#33C1EE>" + (100 * (tapDamagMultipler + skillCurrentLevel * 10)).ToString() + "%</color> " + Google2u.SkillDescription.Instance.GetRow((Google2u.SkillDescription.rowIds)LanguageManager.instance.ReturnCurrentLanguage())._GateofJustice2; 
+            + " <color=#33C1EE>" + HitMultiplierText() + "</color> " + Google2u.SkillDescription.Instance.GetRow((Google2u.SkillDescription.rowIds)LanguageManager.instance.ReturnCurrentLanguage())._GateofJustice2;
     }
 
     [PunRPC]
@@ -80,9 +106,10 @@
             {
                 _localPlayer.GetComponent<PlayerAnimation>().animatorBody.Play("GateOfJustice", -1);
                 _localPlayer.GetComponent<PlayerAnimation>().animatorArmor.Play("GateOfJustice", -1);
-                // Always 20 hits, however long skillDuration is. The outer coroutine waits for all
-                // of them before the base call.
-                yield return CastSkillDuration(skillDuration, 20);
+                // Always channelHitCount hits, however long skillDuration is. The outer coroutine
+                // waits for all of them before the base call. The ramp is handed over here, so
+                // changing DamageRamp during a channel only affects the next one.
+                yield return CastSkillDuration(skillDuration, channelHitCount, damageRamp);
             }
         }
         base.ActivateSkill(rpc);
@@ -105,21 +132,53 @@
                                            rotation);
     }
 
-    IEnumerator CastSkillDuration(float duration, int counter)
+    /// <summary>
+    /// Share of the usual damage dealt by one hit. It rises in a straight line from 1 - ramp on
+    /// the first hit to 1 + ramp on the last, so the average over a channel is always 1.
+    /// </summary>
+    float HitWeight(int hitIndex, int hitCount, float ramp)
+    {
+        // A single hit has nothing to build up to.
+        if (hitCount < 2)
+        {
+            return 1;
+        }
+        float progress = (float)hitIndex / (hitCount - 1);
+        return 1 - ramp + 2 * ramp * progress;
+    }
+
+    string HitPercentText(int hitIndex)
+    {
+        float weight = HitWeight(hitIndex, channelHitCount, damageRamp);
+        return (100 * (tapDamagMultipler + skillCurrentLevel * 10) * weight).ToString("F0") + "%";
+    }
+
+    string HitMultiplierText()
+    {
+        // Without a ramp every hit is equal, so one number describes them all.
+        if (damageRamp <= 0)
+        {
+            return (100 * (tapDamagMultipler + skillCurrentLevel * 10)).ToString() + "%";
+        }
+        return HitPercentText(0) + " - " + HitPercentText(channelHitCount - 1);
+    }
+
+    IEnumerator CastSkillDuration(float duration, int hitCount, float ramp)
     {
 		
 		AudioManager.instance.PlayMiscSound ("gateJ");
         VisualGateOfJustice();
         // Example: duration 20 over 20 hits gives 1 s between hits. The first lands at once and
         // the last at 19 s, with the coroutine ending at 20 s.
-        float hitInterval = duration / counter;
-
-        while (counter > 0)
+        float hitInterval = duration / hitCount;
+
+        for (int hitIndex = 0; hitIndex < hitCount; hitIndex++)
         {
             // Player damage is read afresh on every hit, so changes during the channel apply to
             // later hits.
             Damage playerDmg = _localPlayer._newPlayer.playerTotalDamage();
-            playerDmg.damage = playerDmg.damage * (tapDamagMultipler + (skillCurrentLevel * 10));
+            playerDmg.damage = playerDmg.damage * (tapDamagMultipler + (skillCurrentLevel * 10))
+                * HitWeight(hitIndex, hitCount, ramp);
             // Only the owning client adds each hit to its damage tally.
             if (_localPlayer.photonView.isMine)
             {
@@ -127,7 +186,6 @@
             }
             _localMonster.DetectHit(playerDmg, _localPlayer);
             yield return new WaitForSeconds(hitInterval);
-            counter--;
         }
     }
 
